When a project's path changes, the window title takes the whole path, folders and extension included, as its project prefix. The title should show only the project's name, so it stays short and readable. A value that is already a plain name should appear unchanged.

The view model subscribes UpdateTitle to ProjectPathChangedEvent, and the string overload stores whatever it receives in _projectName, which serves as the title prefix. The event is about a path, while the parameter and the field are about a name, and nothing converts one into the other. That mismatch is the cause: a path is kept verbatim as though it were a name.

I want the conversion where the value is stored, in the string overload. Later rebuilds reuse the stored name, so they get the short form without repeating the work, and the subscription can stay as it is. Shortening the value each time the title is composed would leave _projectName holding something other than its name says. Path from System.IO already knows the separators and the extension rule, so I prefer it to splitting the string by hand.

With C:\Projects\Study.dat, the present code stores that entire string; afterwards it stores Study. Stripping an extension from every value would be too blunt, because a bare name such as Study 1.2 would shrink to Study 1. So only rooted paths are reduced, and Study 1.2 is stored exactly as today. Null and empty strings are not rooted and pass through untouched, so closing a project, which sends string.Empty, still drops the prefix. A relative path also passes through unchanged; the event probably carries full paths, but that is worth checking at its publisher.

A rooted path is treated as a file. If a project were a folder with a dot in its name, the part after the last dot would be lost, so that assumption also needs confirming. Tests should publish a full path, a dotted bare name and an empty string, then check the prefix in Title each time. One more should raise LicensingModeChanged after a full path and confirm that the short name survives the rebuild.

@@ -4,6 +4,7 @@
  * project-path or project-closed events arrive. The closing command publishes the
  * application-exiting event.
  */
+using System.IO;
 using System.Text;
 using Prism.Commands;
 using Prism.Events;
@@ -43,6 +44,7 @@
 		Title = GetDefaultTitle();
 
 		_eventAggregator.GetEvent<LicensingModeChanged>().Subscribe(UpdateTitle);
+		// The event carries the project's path; the title shows only the name taken from it.
 		_eventAggregator.GetEvent<ProjectPathChangedEvent>().Subscribe(UpdateTitle);
 		// Closing a project clears the stored name, which removes the prefix from the title.
 		_eventAggregator.GetEvent<ProjectClosedEvent>().Subscribe(_ => UpdateTitle(string.Empty));
@@ -57,12 +59,23 @@
 	public DelegateCommand ClosingCommand { get; }
 
 	/// <summary>
-	/// Keeps the name so that later rebuilds keep the prefix; a null or empty name drops it.
+	/// Keeps the name so that later rebuilds keep the prefix; a null or empty path drops it.
 	/// </summary>
-	private void UpdateTitle(string projectName)
+	private void UpdateTitle(string projectPath)
 	{
-		_projectName = projectName;
+		_projectName = GetProjectName(projectPath);
 		UpdateTitle();
+	}
+
+	/// <summary>
+	/// Reduces a full path to its file name without the extension. Any other value is taken as a
+	/// name already, so that the dot in "Study 1.2" is not mistaken for the start of an extension.
+	/// </summary>
+	private static string GetProjectName(string projectPath)
+	{
+		return Path.IsPathRooted(projectPath)
+			? Path.GetFileNameWithoutExtension(projectPath)
+			: projectPath;
 	}
 
 	private void UpdateTitle()
